The detailed payroll report shows one summary row per person but no overall totals. To close out a pay period, whoever runs payroll has to add up total hours, regular hours, hectares, item counts, tree bonus, kilometres, rental, GST, totals and reimbursements by hand, which is slow and easy to get wrong.

The table should end with a totals row under the summary columns. Each figure in it should equal the sum of the per-person figures shown above it. The average-price columns should stay blank, and the row should include the Reimbursements column only when the table shows one.

Today the table body is one loop over DistinctPayrollList. For each entry it filters PayrollList by UserId and works out that person's figures: regularHours, totalHa, hourlyItems, pieceRateItems, reimbursementTotal, plus totalKMs, totalRental, totalGST and total. Those four are taken with FirstOrDefault from the person's first row, not summed. After the loop the code closes the tbody, the table and the two wrapping divs. So the table has a header and a body, and nothing adds the columns across people. For a payroll report that leaves out the figure people most often need.

I will add the totals row as a tfoot after the tbody. The question is where the numbers come from. I could compute them straight from PayrollList with one Sum per column, but that gives wrong results. KMs, rental, GST and total are not per-row amounts in the summary: each person shows only the first row's value. Summing every PayrollList row would count those amounts once for each row a person has. Regular hours, Ha and the item counts also follow price conditions per person. Re-deriving them globally would repeat that logic, and it would split from the summary rows as soon as one side changes.

So the footer will keep running totals inside the existing loop. Each total takes the same local value the matching summary cell is built from. Before the loop I declare eleven decimal accumulators, one per column that gets a figure. Inside the loop, after the per-person values exist, I add them up. Summing what the summary rows use means the footer equals the column above it, and any later change to a per-person rule carries into the footer automatically.

The types need some care. totalHa is passed to decimal.Round, so it is decimal. TotalHours and ItemHours appear in conditionals against 0m, so they are decimal or an integral type, and both add to a decimal without help. The types of ItemCount, TotalKMs, TotalRental, TotalGST, Total, Amount and ItemHourRate are not pinned down here. For those values I use an explicit (decimal) cast. That compiles whether the model uses int, decimal or a floating type, and it changes no value for the integral and decimal cases, which are probably what the model uses.

The tree bonus cell has its product sum inline in the AddContent call. To avoid computing it twice, I pull it into a local treeBonus next to the other per-person values. The cell then formats that local under the same condition as now, user.Sum(x => x.ItemHourRate) > 0. The footer adds treeBonus only under that same condition, so a person whose cell is blank adds nothing to the tree bonus total. The comment above the cell still describes the figure correctly.

The Ha Price and Item Price columns are weighted averages per person. Adding those per-person averages gives a meaningless number. I could work out an overall weighted average from the grand Ha and piece-rate counts, but that is a rate, not a total, and it would sit in a row labelled as totals. I leave those two cells empty, as the detail rows already do for columns that do not apply.

Formatting in the footer follows the summary cells. Total hours are always printed. Regular hours, Ha, item counts and KMs are blank unless positive. Ha is rounded to four decimals. Tree bonus, rental, GST, total and reimbursements use the {0:C2} format and are blank unless positive. The Reimbursements cell is emitted only when hasReimbursements is true. That flag is computed once per render and already decides the header cell and every summary row's cell, so the footer gets the same column count.

Take two people. The first has 4 h unpriced, 3 h at HaPrice 250 and 3 tree-bonus hours at ItemHourRate 5. The second has 5 h unpriced. Today the table shows total hours 7 and 5 and regular hours 4 and 5, and the reader adds them up. With the footer, Total Hours shows 12 and Regular Hours shows 9. Tree Bonus shows $15.00, because only the first person has a rate and 3 × 5 = 15.

Now take reimbursements. The first person has two rows that both carry reimbursement Id 7 for 50, and the second person has none. The first person's summary cell shows $50.00 because of DistinctBy. The footer adds that person's reimbursementTotal, so it also shows $50.00, not $100.00.

The manual render tree adds a further constraint. Sequence numbers currently run up to 198, with 194–196 on the RentalDetails component, 197 on the loading message and 198 on the empty-report message. Blazor's diff expects numbers to rise in source order. The footer sits between the tbody and the RentalDetails block, so I give it 194 through 232. I then move RentalDetails to 233–235, the loading message to 236 and the empty message to 237. The numbers are still unique and increasing, and each call site keeps a fixed number across renders, as the class comment requires.

The old comment says the four closing calls close the tbody, the table and the two divs. That is no longer true once a tfoot sits between them. I split it: one comment and call closes the tbody, then the footer is built and closed, then a comment and three calls close the table and the divs.

Nothing else changes. The summary and detail rows render as before, apart from the tree bonus cell reading from a local, which gives the same text. The CSV export still writes one record per PayrollList row, and the loading and empty messages keep their text. The page test only renders the component with no parameters, and that still works. When PayrollList is null or empty, or a load is pending, the table is not drawn, so no footer appears.

A bUnit test should render the page with a report endpoint that returns rows for at least two users. It should assert that the tfoot row's Total Hours and Regular Hours cells hold the summed values. It should also check that a reimbursement shared by two of one person's rows is counted once in the footer. Finally, it should check that the footer has the same number of cells as the header, both with and without reimbursements present.

@@ -214,6 +214,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(50, "\r\n                    ");
+                // Running totals for the footer row. Each one adds up the per-person figure that
+                // the matching summary cell is built from, so the footer agrees with the column
+                // above it.
+                decimal grandTotalHours = 0m;
+                decimal grandRegularHours = 0m;
+                decimal grandHa = 0m;
+                decimal grandHourlyItems = 0m;
+                decimal grandTreeBonus = 0m;
+                decimal grandPieceRateItems = 0m;
+                decimal grandKMs = 0m;
+                decimal grandRental = 0m;
+                decimal grandGST = 0m;
+                decimal grandTotal = 0m;
+                decimal grandReimbursements = 0m;
+
                 builder.OpenElement(51, "tbody");
 
                 // Each distinct entry stands for one person, and its figures are gathered from all
@@ -249,6 +264,26 @@
                     var totalGST = user.Select(x => x.TotalGST).FirstOrDefault();
                     var total = user.Select(x => x.Total).FirstOrDefault();
 
+                    // Worked out once so the Tree Bonus cell and the footer use the same figure.
+                    var treeBonus = user.Where(x => x.ItemHourRate > 0).Sum(x => x.ItemHourRate * x.ItemHours);
+
+                    // The per-person figures are added to the footer totals. The first-row values
+                    // above are added once per person, as they are shown once per person.
+                    grandTotalHours += user.Sum(x => x.TotalHours);
+                    grandRegularHours += regularHours;
+                    grandHa += totalHa;
+                    grandHourlyItems += (decimal)hourlyItems;
+                    if (user.Sum(x => x.ItemHourRate) > 0)
+                    {
+                        grandTreeBonus += (decimal)treeBonus;
+                    }
+                    grandPieceRateItems += (decimal)pieceRateItems;
+                    grandKMs += (decimal)totalKMs;
+                    grandRental += (decimal)totalRental;
+                    grandGST += (decimal)totalGST;
+                    grandTotal += (decimal)total;
+                    grandReimbursements += (decimal)reimbursementTotal;
+
                     builder.OpenElement(52, "tr");
                     builder.AddAttribute(53, "class", "table-secondary");
                     builder.OpenElement(54, "td");
@@ -300,7 +335,7 @@
                     // The Tree Bonus cell is the sum of ItemHourRate × ItemHours over rows with a
                     // rate. Example: 3 h at 5 gives 15.00.
                     builder.AddContent(86, user.Sum(x => x.ItemHourRate) > 0
-                        ? string.Format("{0:C2}", user.Where(x => x.ItemHourRate > 0).Sum(x => x.ItemHourRate * x.ItemHours))
+                        ? string.Format("{0:C2}", treeBonus)
                         : "");
                     builder.CloseElement();
                     builder.AddMarkupContent(87, "\r\n                                ");
@@ -546,8 +581,70 @@
                     }
                 }
 
-                // These close the tbody, the table and the two wrapping divs, in that order.
-                builder.CloseElement();
+                // Closes the tbody.
+                builder.CloseElement();
+
+                // The footer row shows the grand totals in the same column layout as the summary
+                // rows, including the Reimbursements cell when the header has one. The Ha Price
+                // and Item Price cells stay empty, because adding up per-person averages gives no
+                // meaningful rate.
+                builder.OpenElement(194, "tfoot");
+                builder.OpenElement(195, "tr");
+                builder.AddAttribute(196, "class", "fw-bold");
+                builder.AddMarkupContent(197, "<td>Totals</td>");
+                builder.OpenElement(198, "td");
+                builder.AddAttribute(199, "class", "text-end");
+                builder.AddContent(200, grandTotalHours);
+                builder.CloseElement();
+                builder.OpenElement(201, "td");
+                builder.AddAttribute(202, "class", "text-end");
+                builder.AddContent(203, grandRegularHours > 0 ? grandRegularHours.ToString() : "");
+                builder.CloseElement();
+                builder.OpenElement(204, "td");
+                builder.AddAttribute(205, "class", "text-end");
+                builder.AddContent(206, grandHa > 0 ? decimal.Round(grandHa, 4) : "");
+                builder.CloseElement();
+                builder.AddMarkupContent(207, "<td></td>");
+                builder.OpenElement(208, "td");
+                builder.AddAttribute(209, "class", "text-end");
+                builder.AddContent(210, grandHourlyItems > 0 ? grandHourlyItems : "");
+                builder.CloseElement();
+                builder.OpenElement(211, "td");
+                builder.AddAttribute(212, "class", "text-end");
+                builder.AddContent(213, grandTreeBonus > 0 ? string.Format("{0:C2}", grandTreeBonus) : "");
+                builder.CloseElement();
+                builder.OpenElement(214, "td");
+                builder.AddAttribute(215, "class", "text-end");
+                builder.AddContent(216, grandPieceRateItems > 0 ? grandPieceRateItems : "");
+                builder.CloseElement();
+                builder.AddMarkupContent(217, "<td></td>");
+                builder.OpenElement(218, "td");
+                builder.AddAttribute(219, "class", "text-end");
+                builder.AddContent(220, grandKMs > 0 ? grandKMs : "");
+                builder.CloseElement();
+                builder.OpenElement(221, "td");
+                builder.AddAttribute(222, "class", "text-end");
+                builder.AddContent(223, grandRental > 0 ? string.Format("{0:C2}", grandRental) : "");
+                builder.CloseElement();
+                builder.OpenElement(224, "td");
+                builder.AddAttribute(225, "class", "text-end");
+                builder.AddContent(226, grandGST > 0 ? string.Format("{0:C2}", grandGST) : "");
+                builder.CloseElement();
+                builder.OpenElement(227, "td");
+                builder.AddAttribute(228, "class", "text-end");
+                builder.AddContent(229, grandTotal > 0 ? string.Format("{0:C2}", grandTotal) : "");
+                builder.CloseElement();
+                if (hasReimbursements)
+                {
+                    builder.OpenElement(230, "td");
+                    builder.AddAttribute(231, "class", "text-end");
+                    builder.AddContent(232, grandReimbursements > 0 ? string.Format("{0:C2}", grandReimbursements) : "");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // These close the table and the two wrapping divs, in that order.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -556,9 +653,9 @@
                 // selected, and its CloseDetails callback hides it again.
                 if (showDetails)
                 {
-                    builder.OpenComponent<RentalDetails>(194);
-                    builder.AddAttribute(195, "CloseDetails", EventCallback.Factory.Create<bool>(this, CloseDetails));
-                    builder.AddAttribute(196, "RentalReimbursement", rentalReimbursement);
+                    builder.OpenComponent<RentalDetails>(233);
+                    builder.AddAttribute(234, "CloseDetails", EventCallback.Factory.Create<bool>(this, CloseDetails));
+                    builder.AddAttribute(235, "RentalReimbursement", rentalReimbursement);
                     builder.CloseComponent();
                 }
             }
@@ -566,14 +663,14 @@
             {
                 // This is reached only when PayrollList still holds rows from an earlier load
                 // while a new request is pending.
-                builder.AddMarkupContent(197, "<h5>Loading details...</h5>");
+                builder.AddMarkupContent(236, "<h5>Loading details...</h5>");
             }
         }
         else
         {
             // This message is also shown during a load whenever the previous list was null or
             // empty.
-            builder.AddMarkupContent(198, "<h5>There are currently no submitted timesheets for the selected Pay Period.</h5>");
+            builder.AddMarkupContent(237, "<h5>There are currently no submitted timesheets for the selected Pay Period.</h5>");
         }
     }
 
